Head steering turns the snowmobile whenever the view is even slightly off the vehicle's heading. A head held roughly straight therefore makes the vehicle drift in circles. Small yaw offsets should give no turn, and the size of that neutral zone should be adjustable in the inspector.

Right now `updateSteeringFromHeadPosition` takes the cross product of the bike's forward and the camera's forward. It squares `cross.y`, keeps the opposite sign and multiplies by 100 to get `m_PullRotation`. `Update` then subtracts that pull, times `deltaTime`, from the stored yaw every frame in which no skid is running and turning is enabled. Any nonzero `cross.y` therefore becomes a permanent turn. Nobody holds their head perfectly still, and head tracking jitters, so the heading keeps creeping. The `Mathf.Max(0, ...)` around the square never does anything, because a square is never negative.

I want a dead zone: a public float, `m_SteeringDeadZone`, compared against the magnitude of `cross.y`. Below it the pull is zero, and `m_ActualRotation` then eases back to 0 on its own. I considered subtracting the dead zone from `|cross.y|` before squaring, which would make the response continuous at the edge. That would also weaken every turn outside the zone: 0.5 with a zone of 0.1 would give 16 instead of 25. A hard cutoff leaves all steering outside the zone exactly as it is today. The jump at the edge is also tiny, because the curve is quadratic: at 0.1 the pull is only 1 degree per second.

Examples, with the default zone of 0.1. Today `cross.y` = 0.05 gives 0.0025 × -1 × 100 = -0.25, so the vehicle turns a quarter degree per second forever. With the zone it gives 0. `cross.y` = 0.5 gives -25 both before and after. When the camera is level, `cross.y` is roughly the sine of the yaw gap, so 0.1 is around six degrees. Setting the field to 0 restores the old behaviour, since `|cross.y| < 0` is never true.

`ViewerOrientation` is a separate steering path with its own formula, and I leave it alone. The task is about head-position steering. The field is public so it can be tuned per scene. A test should pin three things: a `cross.y` just inside the zone yields zero pull, one just outside yields the unchanged squared value, and a zone of 0 reproduces the old pull.

@@ -19,6 +19,11 @@
 	private System.Random rnd = new System.Random ();
 
 	public bool m_TurningEnabled = true;
+	/// <summary>
+	/// Head steering gives no pull while the size of the yaw cross term stays below this value,
+	/// so a head held roughly straight does not keep turning the vehicle. Zero turns on any offset.
+	/// </summary>
+	public float m_SteeringDeadZone = 0.1f;
 	private float m_PullRotation = 0;
 	private float m_ActualRotation = 0;
 	private float m_ActualRotationX = 0;
@@ -125,6 +130,13 @@
         Vector3 bikeOrentation = transform.forward;
         Vector3 cameraOrentation = Camera.main.transform.forward;
         Vector3 cross = Vector3.Cross(bikeOrentation, cameraOrentation);
+        // Inside the dead zone the pull is zero, so the lean eases back and the heading holds.
+        // Outside it the pull is exactly the squared value below.
+        if (Mathf.Abs(cross.y) < m_SteeringDeadZone)
+        {
+            m_PullRotation = 0;
+            return;
+        }
         // cross.y grows with the yaw gap between the bike and the view. Squaring it while keeping
         // its opposite sign, e.g. 0.5 gives 0.25 * -1 * 100 = -25.
         m_PullRotation = Mathf.Max(0, Mathf.Pow(cross.y, 2)) * Math.Sign(-cross.y) * 100;
